When a tap picks the camera that shows its target, the fallback past a button's own camera asks for the same Camera component twice, once to test it and once to return it. Both the parent search and the "Hud Camera" step do this. The lookup should fetch each candidate once and read as a plain chain, choosing exactly the same camera as today.

ViewCamera tries five sources in order: the SimpleButton's viewCamera, the ToggleButton's viewCamera, the first Camera on the object or one of its parents, then the camera on a "Hud Camera" object, and finally Camera.main. The first two steps are tidy. The last two are not. The parent loop calls parent.GetComponent<Camera>() in the if and then again in the return. The Hud step follows a Find with one long conditional that squeezes two GetComponent calls and the Camera.main fallback together. Nothing is wrong with the result, but the same test-then-fetch pattern appears twice, and the last line is hard to read.

I want to hold the candidate in one local, camera. The parent loop runs while camera is still null and stores whatever GetComponent returns at each level. The Hud lookup runs only if camera is still null. A single final line then falls back to Camera.main. I keep the SimpleButton and ToggleButton blocks with their early returns, because they read clearly already and folding them into the local would only lengthen the method. I also avoid the ?? operator and GetComponentInParent. The first would skip Unity's overloaded null test for destroyed objects. The second may treat inactive parents differently from the explicit walk up parent.parent. Every null check stays the == or != operator that the code already uses.

Behaviour has to stay identical, and that includes the order of lookups. GameObject.Find("Hud Camera") should still run only when no parent carries a Camera. Take a tapped collider under an object with a Camera: both versions return that camera, and neither calls Find. Take a collider with no camera above it, where "Hud Camera" exists but has no Camera component: today the conditional's second test fails and the result is Camera.main. In the new form, camera becomes null from GetComponent and the final line again gives Camera.main. When the Hud object is missing entirely, both give Camera.main.

No caller changes. Tap still gets a Camera or null, and it already reports "no camera shows" for null. A useful test taps a button that sits under a Hud-only camera, such as a shop's BuyButton, and checks that it still reacts. That pins down that the fallback chain is unchanged.

@@ -201,15 +201,17 @@
 			{
 				return toggle.viewCamera;
 			}
-			for (Transform parent = pObject; parent != null; parent = parent.parent)
-			{
-				if (parent.GetComponent<Camera>() != null)
-				{
-					return parent.GetComponent<Camera>();
-				}
-			}
-			GameObject hudCamera = GameObject.Find("Hud Camera");
-			return hudCamera != null && hudCamera.GetComponent<Camera>() != null ? hudCamera.GetComponent<Camera>() : Camera.main;
+			Camera camera = null;
+			for (Transform parent = pObject; camera == null && parent != null; parent = parent.parent)
+			{
+				camera = parent.GetComponent<Camera>();
+			}
+			if (camera == null)
+			{
+				GameObject hudCamera = GameObject.Find("Hud Camera");
+				camera = hudCamera != null ? hudCamera.GetComponent<Camera>() : null;
+			}
+			return camera != null ? camera : Camera.main;
 		}
 
 		static float Number(string[] pWords, int pIndex)
